Tile drawing tests can only check one pixel at a time against the served tile colours. A draw that leaves gaps, shifts tiles, or mixes in tiles from the wrong place passes as long as the few chosen pixels happen to be right. When one of those pixels fails, the message names only that pixel.

The test helpers should be able to check a whole drawn display in a single assertion. That check should allow for pixels where two tiles meet and may blend. It should name every pixel that is wrong, not just the first. Checking a single pixel must keep working exactly as it does today.

Today `AssertShowsServedTile` takes one display pixel and does three things. It maps the pixel through `DpToLp`, `XyToLb` and `FromWgs` into the tile scheme's coordinates. It then works out, for every level up to `LodCount`, which tile holds that place. It passes as soon as the pixel equals `TileHttpServer.TileColor(col, row, level)` for any level. Tests call it for a handful of hand-picked positions such as 200,150, 300,150 and 20,280. That proves the layer put the right tile under those positions. It proves nothing about the rest of the bitmap. A tile drawn in the wrong cell, a band left blank at the edge of the extent, or a tile from the neighbouring column all go unnoticed unless they happen to cover one of those points.

The obvious workaround is to call the single-pixel assertion in a loop over the whole bitmap. That fails for two reasons. First, it stops at the first bad pixel, so a broken draw reports one coordinate and hides the shape of the damage. Second, and more important, pixels where two tiles meet are not guaranteed to carry either tile's colour. The stand-in service serves solid tiles, so inside a tile any resampling still gives the exact colour. At a seam the drawing code may interpolate between the two neighbours and produce a blend. A naive full scan would fail on every seam of an otherwise perfect draw. That is probably why the existing tests pick their pixels by hand.

So I want one assertion over the whole display with three properties. It samples a regular grid. It collects every failing pixel into one message. It forgives a pixel only when a tile seam really passes beside it. The difficult part is deciding "a seam passes beside it" without being so lenient that the check means nothing.

A seam test against every level would be useless. At levels much finer than the one drawn, a tile covers only a pixel or two. Every display pixel is then within one pixel of some seam, and everything would be excused. The seam test therefore has to use the level the layer actually drew. The layer does not report that level to the test. I can recover it from the pixels themselves.

The recovery works like this. For each sampled pixel I record every level whose served colour it matches, and each match counts as one vote for that level. The level with the most votes is the one the layer drew. This is a vote, not a rule that every pixel must match that level, because a pixel may legitimately match several levels if two tile colours coincide.

The decision for each pixel is then simple. A pixel passes if it matches the served tile at some level, exactly as the single-pixel assertion decides. A pixel that matches nothing is excused only if a seam of the voted level lies within one display pixel of it. Otherwise it is reported.

To detect "within one display pixel" I compare the tile under the pixel's own centre with the tiles under the centres of its eight neighbours, all at the voted level. If any neighbour falls in another tile, a seam runs between them, and the pixel may be a blend. Neighbour centres are only pushed through the display transformation; the bitmap is never read there. This means pixels on the border of the bitmap need no special bounds handling. If no pixel matched at all, every vote is zero and nothing is excused, so an entirely wrong draw fails on every sample.

This needs the coordinate chain and the tile lookup to live in one place each, rather than be copied into the new code. I will pull out three private helpers. The first turns a display pixel into tile-scheme coordinates. The second turns a scheme point and a level into a row and column, using the same `Resolutions[level] * TileSize`, `XOrigin`, `YOrigin` and `YReverse` arithmetic as today. The third lists the levels whose served colour a pixel matches.

`AssertShowsServedTile` then becomes a call to the matching helper. It fails with the very same message text when the list is empty. It no longer stops at the first matching level, but pass and fail are decided exactly as before. Its callers see no difference.

I put the pixel-to-scheme helper next to `Around`, since both convert between map and geographic coordinates. The tile lookup goes next to `InsideTile`, since both are about tile geometry. The class summary gains a mention of checking drawn pixels against served tiles, because that becomes one of the things this class is for.

The grid has to avoid its own traps. The step defaults to 10 and sampling starts half a step in, so samples sit in cell centres rather than on the bitmap's outer row and column. A step of 0 would loop forever and a negative step would read pixels outside the bitmap, so a step below 1 is rejected with `ArgumentOutOfRangeException`. A scheme with no levels would make `votes.Max()` throw on an empty array. I treat that case as "no level shown", and every sample then fails with a clear message instead of an unrelated exception. Ties in the vote go to the lowest level through `Array.IndexOf`. That only decides which seams may be excused, so it cannot turn a wrong colour into a pass anywhere away from a seam.

Take a 400 by 300 display with the default step. Samples fall at x = 5, 15, …, 395 and y = 5, 15, …, 295, which is 40 by 30 = 1200 pixels.

Now suppose the layer draws level 10 correctly except that the tile in one column comes from the column to its right. Today a test that checks 200,150 passes as long as that pixel is not in the bad column. With the new assertion, every sample inside the bad column matches no level, because its colour belongs to a different column. The bad column is at least a few pixels wide, so most of its samples are away from any seam and get reported. The message gives their count and coordinates.

Take the other case: a perfect draw where the seam between columns 843 and 844 runs through x = 205. The sample at 205,150 may be a blend of the two tile colours and match nothing. Its neighbours at x = 204 and 206 map into different columns at level 10, which is the level most samples voted for, so it is excused and the assertion passes. The same blended pixel fed to the single-pixel assertion still fails, as it does today. That is right, because callers of that assertion choose their positions deliberately.

A test of the new assertion should pin down three things. It should pass on an ordinary draw around the test location. It should fail with several named pixels when a cached tile of a foreign solid colour covers part of the extent; the existing `SolidPng` and cache helpers make that easy to arrange. And it should still pass when the extent is placed so that seams run through the sampled pixels.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// What the tests share: the tile-service stand-in on a free port, the settings file that the
-    /// layer reads beside the test assembly, drawing onto the stand-in display, and closing the
-    /// message boxes that the code shows.
+    /// layer reads beside the test assembly, drawing onto the stand-in display, checking the drawn
+    /// pixels against the served tiles, and closing the message boxes that the code shows.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// The place in the tile scheme's coordinates under the centre of a display pixel; y counts
+        /// from the top of the bitmap.
+        /// </summary>
+        private static PointD SchemePoint(BitmapDisplay display, TileLayer layer, int x, int y)
+        {
+            double mapX = 0, mapY = 0, wx, wy;
+            display.DisplayTransformation.DpToLp(x, display.Bitmap.Height - 1 - y, ref mapX, ref mapY);
+            PointD lb = layer.XyToLb(new PointD(mapX, mapY));
+            layer.TileMeta.FromWgs(lb.X, lb.Y, out wx, out wy);
+            return new PointD(wx, wy);
+        }
+
+        /// <summary>
         /// The extent of one tile, shrunk so that no neighbouring tile is requested.
         /// </summary>
         public static Envelope InsideTile(TileMeta meta, int level, int row, int col)
@@ -97,26 +110,93 @@
         }
 
         /// <summary>
+        /// The row and column of the tile of the level that holds a place in the scheme's coordinates.
+        /// </summary>
+        private static void TileAt(TileMeta meta, PointD point, int level, out int row, out int col)
+        {
+            double size = meta.Resolutions[level] * meta.TileSize;
+            col = (int)Math.Floor((point.X - meta.XOrigin) / size);
+            row = (int)Math.Floor((meta.YReverse ? point.Y - meta.YOrigin : meta.YOrigin - point.Y) / size);
+        }
+
+        /// <summary>
         /// Asserts that the pixel shows the colour of the served tile that holds the place under it,
         /// at whichever level the layer chose.
         /// </summary>
         public static void AssertShowsServedTile(BitmapDisplay display, TileLayer layer, int x, int y)
         {
             Color pixel = display.Bitmap.GetPixel(x, y);
-            double mapX = 0, mapY = 0, wx, wy;
-            display.DisplayTransformation.DpToLp(x, display.Bitmap.Height - 1 - y, ref mapX, ref mapY);
-            PointD lb = layer.XyToLb(new PointD(mapX, mapY));
+            if (MatchingLevels(display, layer, x, y).Count > 0)
+                return;
+            Assert.Fail("The pixel " + pixel + " at " + x + ", " + y + " is from no served tile at that place");
+        }
+
+        /// <summary>
+        /// Asserts that the whole display shows served tiles: every step-th pixel across and down must
+        /// show the colour of the served tile under it at some level. A pixel that matches no tile is
+        /// let through only when a tile edge of the level that most pixels show passes within one
+        /// pixel of it, as the drawing may mix the two tiles there. All failing pixels are named.
+        /// </summary>
+        public static void AssertShowsServedTiles(BitmapDisplay display, TileLayer layer, int step = 10)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+            int[] votes = new int[layer.TileMeta.LodCount];
+            List<Point> unmatched = new List<Point>();
+            for (int y = step / 2; y < display.Bitmap.Height; y += step)
+                for (int x = step / 2; x < display.Bitmap.Width; x += step)
+                {
+                    List<int> levels = MatchingLevels(display, layer, x, y);
+                    if (levels.Count == 0)
+                        unmatched.Add(new Point(x, y));
+                    foreach (int level in levels)
+                        votes[level]++;
+                }
+            int shown = votes.Length == 0 ? -1 : Array.IndexOf(votes, votes.Max());
+            List<string> failures = new List<string>();
+            foreach (Point p in unmatched)
+                if (shown < 0 || votes[shown] == 0 || !NearTileEdge(display, layer, p.X, p.Y, shown))
+                    failures.Add(p.X + ", " + p.Y + " (" + display.Bitmap.GetPixel(p.X, p.Y) + ")");
+            Assert.True(failures.Count == 0, failures.Count + " pixels are from no served tile at their place: " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// The levels at which the pixel shows the colour of the served tile under it.
+        /// </summary>
+        private static List<int> MatchingLevels(BitmapDisplay display, TileLayer layer, int x, int y)
+        {
+            Color pixel = display.Bitmap.GetPixel(x, y);
+            PointD point = SchemePoint(display, layer, x, y);
             TileMeta meta = layer.TileMeta;
-            meta.FromWgs(lb.X, lb.Y, out wx, out wy);
+            List<int> levels = new List<int>();
             for (int level = 0; level < meta.LodCount; level++)
             {
-                double size = meta.Resolutions[level] * meta.TileSize;
-                int col = (int)Math.Floor((wx - meta.XOrigin) / size);
-                int row = (int)Math.Floor((meta.YReverse ? wy - meta.YOrigin : meta.YOrigin - wy) / size);
+                int row, col;
+                TileAt(meta, point, level, out row, out col);
                 if (pixel == TileHttpServer.TileColor(col, row, level))
-                    return;
+                    levels.Add(level);
             }
-            Assert.Fail("The pixel " + pixel + " at " + x + ", " + y + " is from no served tile at that place");
+            return levels;
+        }
+
+        /// <summary>
+        /// Whether a tile edge of the level passes within one display pixel of the pixel's centre,
+        /// that is whether a neighbouring pixel lies in another tile of that level.
+        /// </summary>
+        private static bool NearTileEdge(BitmapDisplay display, TileLayer layer, int x, int y, int level)
+        {
+            TileMeta meta = layer.TileMeta;
+            int row, col;
+            TileAt(meta, SchemePoint(display, layer, x, y), level, out row, out col);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int nearRow, nearCol;
+                    TileAt(meta, SchemePoint(display, layer, x + dx, y + dy), level, out nearRow, out nearCol);
+                    if (nearRow != row || nearCol != col)
+                        return true;
+                }
+            return false;
         }
 
         public static byte[] SolidPng(Color color, int size)
